Multi-page DTC reports have two pagination faults. The page footer's total is only the count reached when each page was left, so in a three-page report the first page says it is one of two. Continuation pages also start their rows straight after the short VIN/date block with no column header band, so a printed second page does not say which column is the ECU, distance or status. Every page should show the real total page count and begin its table with the same grey header row as the first page. Single-page reports should look as they do now.

The method keeps two counters for paging, pageNumber and totalPages. Both start at 1. When an entry will not fit, the page-break branch increments totalPages first. It then draws the footer of the page being left, built from TXT_PAGE_SPACE, pageNumber, TXT_SPACE_OF_SPACE and totalPages, and then moves on to a new page. After the loop the last page's footer uses the same counters. The footer on any page therefore shows how many pages existed when that page was closed, not how many the document ends with.

Take a report that needs three pages. The first break makes totalPages 2, so page one's footer reads 1 of 2. The second break makes it 3, so page two reads 2 of 3. The final footer reads 3 of 3. Only the last page is right. A one-page report prints 1 of 1, which is correct, and a two-page report happens to come out right as well. The fault starts at three pages, which is what a car with many logged DTCs produces.

The root cause is that the footer is written while the page is still being filled, before the total is known. Nudging the counters cannot fix that. The total only exists once the loop is finished. So I am moving the footers to the end: after all entries are drawn, go over document.Pages and write "n of PageCount" on each one.

I considered two other approaches. One is to pre-compute the page count by running the layout twice. That would mean duplicating the rowPosition and WordWrap arithmetic of the loop, and the two copies would drift apart the first time someone changes a row height. The other is a reserved placeholder replaced later, which PdfSharp drawing does not offer. Reopening each finished page is simpler. XGraphics.FromPdfPage appends to a page's existing content by default, so the footer lands on top of what is already there.

Reopening a page has one requirement. The XGraphics that drew the page must be released first, or the page still has a live renderer attached. Today gfx is simply overwritten at each break and never disposed. So the break branch will dispose gfx before page and gfx are reassigned, and the code after the loop will dispose the last one before writing the footers. The new footer helper opens each page with a using block, so its own XGraphics are closed as well. The draw calls still go through the existing DrawText overload with fontSize, at y 800, x 475 and 10 points, so placement, font and the isChinese switch stay the same.

The second fault is in the same branch. A continuation page gets the logo, the web address, VIN, read time, print time and, unless registration is empty, the registration. It then takes a 30-point step, and the existing comment puts the first table row at 105. No header band is drawn there. Rows on page two onward sit under nothing but the vehicle details, which makes the five columns unlabelled once pages are separated or viewed alone.

The header band is built only once today, inline: a grey DrawGridLines call with isShaded false and isGrey true, then five bold 10-point DrawText calls for TXT_DTC, TXT_ECU, TXT_DISTANCE, TXT_DESCRIPTION and TXT_STATUS. To draw it on every page without copying six lines into the break branch, I am moving it into a private helper that takes page, gfx and the row position. The caller still advances rowPosition by 15 itself, matching how the rest of the method moves rows. The first page calls the helper where the inline block was. The break branch calls it right after the 30-point step, then adds 15. The band therefore sits at 105 and the first entry on a continuation page starts at 120, and the comment giving the 105 figure has to be rewritten to say that.

The helper needs the column positions, which are locals in CreateDTCPDF now. I am lifting them to private const fields with the same names, columnDTC through columnStatus. The row-drawing code in the loop then compiles unchanged, and the helper reads the same values. The comment that warned DrawGridLines hard-codes its edges one point left of these positions moves with them to the fields. The DrawGridLines summary, which says the positions are used in CreateDTCPDF, is updated to point at the constants. I am also naming the footer's y position as a constant, since the footer is now drawn from a separate method.

Moving the start of the table down 15 points on continuation pages changes how much fits there. The fit test is unchanged: rowPosition plus 15 per wrapped line must not exceed 790. On a fresh continuation page at 120, an entry of up to 44 wrapped lines fits (120 + 660 = 780), where 45 lines fitted before at 105. Descriptions are wrapped at 50 characters, so that limit is far beyond anything a DTC description produces. An entry too long even for a fresh page still overflows as it did before; I am not changing that. The first page is unaffected, because its header band is drawn at the same position as today.

Shading still resets to unshaded at each break, so the first data row under a repeated header is unshaded, as it is under the first one. The grey header and the light-grey stripes remain distinguishable. With no DTCs at all the loop never runs. The single page holds its header band, gfx is disposed, and the footer pass writes 1 of 1, as today. The comment before the footer call describes the old "last page only" behaviour and needs rewriting.

Each page's footer still uses TXT_PAGE_SPACE and TXT_SPACE_OF_SPACE, so localized text is unchanged. The pageNumber and totalPages locals go away, since the page index and document.PageCount replace them. The footer is written before the save dialog opens, so the saved file is complete and a cancelled dialog still writes nothing.

Callers are unaffected. CreateDTCPDF keeps its signature and its save-dialog behaviour. The window constructs a PDF with the parameterless constructor, the tests build reports for slot 1 and call WordWrap statically, and none of that changes.

A test should build a report with enough entries to run to three pages and check that every page carries the "of 3" total. It should also check that the second and third pages contain the header labels as well as the first. A one-entry report should still produce exactly one page with a 1 of 1 footer. The existing WordWrap cases remain valid as they are.

@@ -56,6 +56,22 @@
         /// </summary>
         private AppClass appClass = null;
 
+        /// <summary>
+        /// Left x positions in points of the DTC table's text columns. DrawGridLines hard-codes
+        /// its cell edges one point left of these positions, so moving a column means changing
+        /// both places.
+        /// </summary>
+        private const int columnDTC = 50;
+        private const int columnECU = 125;
+        private const int columnDist = 175;
+        private const int columnDesc = 250;
+        private const int columnStatus = 490;
+
+        /// <summary>
+        /// y position in points of the page footer drawn on every page of the report.
+        /// </summary>
+        private const int footerPosition = 800;
+
 
         /// <summary>
         /// Picks the report language from the registry, trying the native key and then the
@@ -218,7 +234,7 @@
         /// <summary>
         /// Draws the five cells of one table band, left edges 49/124/174/249/489 with widths
         /// 75/50/75/240/60, spanning x 49 to 549, one point left of the column text positions
-        /// 50/125/175/250/490 used in CreateDTCPDF. isShaded wins over isGrey; with neither set the
+        /// 50/125/175/250/490 held in columnDTC to columnStatus. isShaded wins over isGrey; with neither set the
         /// cells are borders only.
         /// </summary>
         private void DrawGridLines(XGraphics gfx, double verticalPosition, double penWidth, bool isShaded, bool isGrey, int numLines)
@@ -260,8 +276,48 @@
         }
 
         /// <summary>
+        /// Draws the grey column header band of the DTC table at rowPosition, with the localized
+        /// DTC, ECU, distance, description and status labels in bold 10 point. The caller advances
+        /// rowPosition by 15 points afterwards. It is drawn on the first page and again at the top
+        /// of the table on every continuation page, so each page's rows are labelled.
+        /// </summary>
+        private void DrawTableHeader(PdfPage page, XGraphics gfx, int rowPosition)
+        {
+            // isShaded false and isGrey true give the grey fill.
+            DrawGridLines(gfx, rowPosition, 0.75, false, true, 1);
+            DrawText(page, gfx, rowPosition, columnDTC, true, res_man.GetString("TXT_DTC", cul), 10);
+            DrawText(page, gfx, rowPosition, columnECU, true, res_man.GetString("TXT_ECU", cul), 10);
+            DrawText(page, gfx, rowPosition, columnDist, true, res_man.GetString("TXT_DISTANCE", cul), 10);
+            DrawText(page, gfx, rowPosition, columnDesc, true, res_man.GetString("TXT_DESCRIPTION", cul), 10);
+            DrawText(page, gfx, rowPosition, columnStatus, true, res_man.GetString("TXT_STATUS", cul), 10);
+        }
+
+        /// <summary>
+        /// Writes the page footer at y 800, x 475 on every page of the finished document. It runs
+        /// once all pages exist, so the total is the real page count on every page rather than
+        /// the count reached when that page was left. Each page is reopened with a fresh
+        /// XGraphics, which appends to the content already drawn, so any XGraphics still open on
+        /// a page has to be disposed before this is called.
+        /// </summary>
+        private void DrawPageFooters(PdfDocument document)
+        {
+            int totalPages = document.PageCount;
+
+            for (int pageIndex = 0; pageIndex < totalPages; pageIndex++)
+            {
+                PdfPage page = document.Pages[pageIndex];
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    DrawText(page, gfx, footerPosition, 475, false, res_man.GetString("TXT_PAGE_SPACE", cul) + (pageIndex + 1).ToString() + res_man.GetString("TXT_SPACE_OF_SPACE", cul) + totalPages.ToString(), 10);
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds the DTC report for one slot of appClass.dtcInfo: the dealer address block,
-        /// vehicle and software details, then one table row per DTC, paging as needed. The file is
+        /// vehicle and software details, then one table row per DTC, paging as needed. Each page
+        /// starts its table with the column header band and carries a footer counting all
+        /// pages. The file is
         /// saved only if the user confirms the save dialog. Any exception, such as a failed save, is
         /// passed on to the caller; a cancelled dialog is not an error.
         /// </summary>
@@ -398,28 +454,11 @@
                     DrawText(page, gfx, rowPosition, 50, true, appClass.dtcInfo[dtcSlotNum].dtcData.Count.ToString() + res_man.GetString("TXT_DTCS_LOGGED", cul), 10);
 
                     rowPosition += 15;
-                    // DrawGridLines hard-codes its cell edges one point left of these x positions,
-                    // so moving a column means changing both places.
-                    int columnDTC = 50;
-                    int columnECU = 125;
-                    int columnDist = 175;
-                    int columnDesc = 250;
-                    int columnStatus = 490;
-
-                    // Header band: isShaded false and isGrey true give the grey fill.
-                    DrawGridLines(gfx, rowPosition, 0.75, false, true, 1);
-                    DrawText(page, gfx, rowPosition, columnDTC, true, res_man.GetString("TXT_DTC", cul), 10);
-                    DrawText(page, gfx, rowPosition, columnECU, true, res_man.GetString("TXT_ECU", cul), 10);
-                    DrawText(page, gfx, rowPosition, columnDist, true, res_man.GetString("TXT_DISTANCE", cul), 10);
-                    DrawText(page, gfx, rowPosition, columnDesc, true, res_man.GetString("TXT_DESCRIPTION", cul), 10);
-                    DrawText(page, gfx, rowPosition, columnStatus, true, res_man.GetString("TXT_STATUS", cul), 10);
+                    // Header band for the first page; continuation pages draw the same band.
+                    DrawTableHeader(page, gfx, rowPosition);
                     rowPosition += 15;
 
                     int dtcNumber = 1;
-                    // pageNumber is the page being filled; totalPages grows by one at each page
-                    // break, just before the footer of the page being left is drawn.
-                    int pageNumber = 1;
-                    int totalPages = 1;
 
                     // Entries are drawn in the order the collection enumerates them.
                     foreach (KeyValuePair<int, AppClass.DTCData> keyValue in appClass.dtcInfo[dtcSlotNum].dtcData)
@@ -432,12 +471,10 @@
                         // 805, which exceeds 790 and moves it to a new page.
                         if ((rowPosition + description.Count() * 15) > 790)
                         {
-                            ++totalPages;
-
-                            // The footer goes at y 800 on the page being left, before page and gfx
-                            // are replaced below.
-                            DrawText(page, gfx, 800, 475, false, res_man.GetString("TXT_PAGE_SPACE", cul) + pageNumber.ToString() + res_man.GetString("TXT_SPACE_OF_SPACE", cul) + totalPages.ToString(), 10);
-                            ++pageNumber;
+                            // The page being left gets its footer after the loop, once the page
+                            // count is known. Its XGraphics is disposed here so that the page can
+                            // be reopened for the footer.
+                            gfx.Dispose();
 
                             // page and gfx are reassigned, so all later draw calls in this method
                             // target the new page.
@@ -472,9 +509,13 @@
                                 DrawText(page, gfx, rowPosition, 150, false, registration, 10);
                             }
                             // The 30-point step is taken whether or not the registration was
-                            // drawn, so the first table row of a continuation page starts at y 30
-                            // + 15 + 15 + 15 + 30 = 105.
+                            // drawn, so the header band of a continuation page sits at y 30 + 15
+                            // + 15 + 15 + 30 = 105 and its first table row starts at 120.
                             rowPosition += 30;
+
+                            // Repeat the column header so the rows on this page are labelled.
+                            DrawTableHeader(page, gfx, rowPosition);
+                            rowPosition += 15;
 
                         }
 
@@ -556,9 +597,11 @@
                         ++dtcNumber;
                     }
 
-                    // Footer for the last page, drawn after the loop; with no DTCs the page holds
-                    // only the header band and this footer.
-                    DrawText(page, gfx, 800, 475, false, res_man.GetString("TXT_PAGE_SPACE", cul) + pageNumber.ToString() + res_man.GetString("TXT_SPACE_OF_SPACE", cul) + totalPages.ToString(), 10);
+                    // The last page's XGraphics is closed, then the footers are written on all
+                    // pages now that the page count is final; with no DTCs the single page holds
+                    // only the header band and its 1 of 1 footer.
+                    gfx.Dispose();
+                    DrawPageFooters(document);
 
                     // Save the document...
                     SaveFileDialog pDialog = new SaveFileDialog();
